A measure group that has been given a base entity cannot be put back to having none. Assigning null keeps the old id, and assigning an empty id leaves a lookup pending. Callers need a supported way to drop the base entity completely, with existing assignments behaving as they do today.

The group holds its base entity in three pieces of state: the entity reference, its id, and the flag that says a lookup is pending. Neither setter resets all three. Assigning null to BaseEntity stores the null but skips the id update, since that only happens for a non-null entity, and it does not touch the flag. Assigning Guid.Empty to BaseEntityId overwrites the id but sets _resolveBaseEntity to true and leaves the held reference alone. So a caller who wants no base entity ends up with a leftover id or a pending search for an id that probably matches nothing.

Take a group whose entity E1 has id G1. After BaseEntity = null today, BaseEntityId still returns G1, so anything that works from the id still believes the group has a base. If G1 was set through BaseEntityId and the lookup has not run yet, the null does not cancel it, and the next read of BaseEntity probably brings E1 back. With ClearBaseEntity, both cases end with a null reference, Guid.Empty as the id and the flag false.

I considered making the null assignment clear the id as well, but the existing comment states that keeping it is the known behaviour, and callers may depend on it. Treating Guid.Empty specially in the BaseEntityId setter is also tempting. However, the deserializer assigns that property from stored data, and I do not want to alter what a loaded group does. A separate method leaves both setters alone, and the comment on the null case can point to it.

The method must write the fields directly, because going through BaseEntityId would arm the flag again. A test should pin down that clearing works both with an entity held and with a lookup pending, that BaseEntity then reads null and BaseEntityId reads Guid.Empty, and that clearing twice is harmless. It should also check that a later assignment through either property takes effect as usual, and that plain null assignment still keeps G1.

@@ -36,7 +36,9 @@
             set
             {
                 _baseEntity = value;
-                // Assigning null leaves the previous id in place.
+                // Assigning null leaves the previous id in place, and does not cancel a lookup
+                // that is still pending. Use ClearBaseEntity to leave the group without a
+                // base entity.
                 if ( _baseEntity != null )
                 {
                     _baseEntityId = _baseEntity.Id;
@@ -52,6 +54,16 @@
                 _baseEntityId = value;
                 _resolveBaseEntity = true;
             }
+        }
+
+        // Leaves the group without a base entity: drops the entity and its id, and cancels any
+        // pending lookup. The fields are written directly because setting BaseEntityId, even to
+        // Guid.Empty, would arm a new lookup.
+        public void ClearBaseEntity()
+        {
+            _baseEntity = null;
+            _baseEntityId = System.Guid.Empty;
+            _resolveBaseEntity = false;
         }
 
         public MeasureCollection Measures
